The provinces list only lets the user tick provinces one row at a time. A screen with many provinces needs a "select all / clear all" control, and a way to tell how many of the listed provinces are currently selected, so that the control can show the right state. Doing it in bulk must not fail for provinces that are missing from the user's notification settings.

The adapter binds each row to a `Province` from `items`. The checkbox state is computed in `GetView`: a row is checked when `UserProvinceNotifications` contains an entry with the same `ProvinceId` and `IsSelected` set. The only way to change that state is the per-row Click delegate, which looks the entry up with `FirstOrDefault` and writes `checkbox.Checked` into `IsSelected`. The adapter offers nothing to change every row at once. It also cannot report how many listed provinces are selected. An activity that wants a toggle-all control would have to repeat the lookup against `MyApplication.Settings` itself. If it copied the Click handler's pattern, it would dereference null for any province that is absent from the user's list.

I want two members that live next to the data they describe. The first is a read-only `SelectedCount` in the public properties region. It uses the same predicate `GetView` uses for the checkbox, so the count always agrees with what the rows display. The second is `SetAllSelected(bool)` after `GetView`. It walks `items`, sets `IsSelected` on each matching entry in `UserProvinceNotifications`, and then calls `NotifyDataSetChanged()` so that visible rows re-bind and their checkboxes follow. I keep this in the adapter rather than in the activity because the adapter already owns the mapping from list item to settings entry. I also avoid toggling the checkbox views directly, because recycled rows only cover what is on screen, and the settings are the source of truth that `GetView` reads.

Absent provinces are the main edge case. I skip them with a null check rather than adding new entries to the settings list. Adding entries would mean guessing the collection's type and how `Province` objects are built there, and it would change what gets saved. Skipping matches the display, where a province that is absent is shown unchecked. The existing Click handler keeps its current behaviour, and its comment about the null still holds. Only provinces in `items` are touched, so settings for provinces outside this list stay as they are.

Example: `items` holds A, B and C, and the user's list has A selected, B not selected, and no entry for C. Today `SelectedCount` does not exist and the rows show A checked, B unchecked and C unchecked. With the new members `SelectedCount` is 1. After `SetAllSelected(true)`, A and B have `IsSelected` true, C is still absent, `SelectedCount` is 2, and the refreshed rows show A and B checked and C unchecked. `SetAllSelected(false)` brings the count back to 0.

A test should cover those cases. It should check that the count matches the number of rows `GetView` would check, that setting all to true or false with an absent province neither throws nor adds an entry, and that an entry whose province is not in `items` keeps its `IsSelected` value.

@@ -71,6 +71,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// Gets the number of listed provinces currently selected for notifications.
+		/// </summary>
+		public int SelectedCount
+		{
+			get
+			{
+				MyApplication myApplication = ((MyApplication)context.Application);
+				return this.items.Count(item => myApplication.Settings.UserProvinceNotifications.Any(x => x.ProvinceId == item.ProvinceId && x.IsSelected));
+			}
+		}
+		
 		#endregion
 		
 		
@@ -106,6 +118,25 @@
 			return view;
 		}
 		
+		/// <summary>
+		/// Selects or clears every listed province in the user's notification settings and refreshes the rows.
+		/// Provinces missing from the user's list are left out, as they are shown unchecked.
+		/// </summary>
+		/// <param name="selected">Whether the provinces are selected.</param>
+		public void SetAllSelected(bool selected)
+		{
+			MyApplication myApplication = ((MyApplication)context.Application);
+			foreach (Province item in this.items)
+			{
+				Province province = myApplication.Settings.UserProvinceNotifications.FirstOrDefault(x => x.ProvinceId == item.ProvinceId);
+				if (province != null)
+				{
+					province.IsSelected = selected;
+				}
+			}
+			this.NotifyDataSetChanged();
+		}
+		
 		#endregion
 	}
 }
